The popcorn reward screen shows the whole row of steps with a progress bar, but nothing says which reward the next video will grant. The filler stops halfway past the last earned step, and hidden steps show the same "unknown" icon whether they come next or much later. Players have to guess which step they are working towards.

The step the next video would grant should be marked clearly: it should gently pulse, and show a highlight object if the step has one. The marker should move on after each rewarded video. It should disappear once no more videos can be watched. Designers should be able to turn it off or tune the pulse.

The screen lays out the steps in UpdateSteps. For each index below popcornManager.totalSteps it shows at most one of Unknown, CoinsPrize or GemsPrize. A hidden step keeps its Unknown object until numStepsCompleted is above its index. Init sizes progressBarFiller so that it ends halfway past the last completed step. OnVideoEnded grows the filler to halfway past destStep, which is numStepsCompleted - 1, and punches that step's StepRect once the width reaches the target. Nothing anywhere refers to the step at index numStepsCompleted, the one the next video grants. That is the gap I want to close.

The definition of "next" has to agree with the rest of the file. OnPlayButtonClicked does nothing when popcornManager.isAvailable is false or isEventComplete is true. So a next step exists only when the event is available, not complete, and numStepsCompleted is still below totalSteps. I am putting that test in one small predicate, IsNextStep(index). It also checks a new serialized option, highlightNextStep, which defaults to true, so a designer can switch the whole feature off. The predicate is used both for the static highlight and for the pulse, so the two can never disagree.

There are two kinds of marking. The first is an optional GameObject field, NextHighlight, added to the RewardStep struct. UpdateSteps activates it only for the next step. Because it is a new field on a serialized struct, existing step entries come up with it unassigned. So the toggle is skipped when it is null, and any prefab that is not updated keeps working. The second kind needs no authoring. StartNextStepPulse runs a looping yoyo DOScale on the next step's StepRect. Its size and speed come from two more serialized fields, nextStepPulseScale (1.1) and nextStepPulseDuration (0.6 seconds). Their field initializers give sensible values on prefabs that never saved them.

I considered tinting the filler or moving an arrow over the bar instead. The bar's width rules are already finely tuned, both the halfway offsets and the overshoot-triggered punch, and laying another moving element on top would fight them. Scaling the step itself reuses the step rect that OnVideoEnded already animates. The static highlight covers screens whose art wants something more specific.

The main trap is that two scale animations can act on the same rect. The step that is pulsing now is exactly the step that becomes destStep once its video is watched. OnVideoEnded then calls DOPunchScale on it. A punch laid over a looping DOScale would leave the step at whatever scale the loop had reached. So I keep the running Tween, the pulsing RectTransform and its scale from before the pulse started. StopNextStepPulse kills the tween and puts the saved scale back. OnVideoEnded calls it right next to SetAudioMute(false) and UpdateSteps(). That is after the early return for zero completed steps and before the filler tween starts, so the punch always starts from the original scale.

The new pulse starts in the filler tween's OnComplete, beside StartCoroutine(CheckForCompletion()). This way the marker moves to the next step only after the bar has visibly reached the step just earned. That step's punch targets a different rect from the new pulse, so they cannot collide. For the last step the filler's ease is Linear, and the width reaches its target only at the very end, so the punch fires on the final update. That does not matter, because after the last step the event is presumably complete and no pulse starts.

Here is one example with totalSteps 5 and numStepsCompleted 2, with the event available. Today Init sizes the filler to stepsDistance * 1.5 and nothing else happens to step 2. With the change, step 2's NextHighlight (if assigned) is switched on by UpdateSteps, and StartNextStepPulse scales its rect between its saved scale and 1.1 times that scale every 0.6 seconds. After a successful video numStepsCompleted becomes 3 and destStep is 2. The pulse on step 2 stops and its scale is restored. UpdateSteps moves the highlight to step 3. The filler grows to stepsDistance * 2.5, step 2 gets its punch, and OnComplete starts the pulse on step 3.

A second example has totalSteps 5 and a video that finishes the event, so numStepsCompleted becomes 5 and isEventComplete is true. UpdateSteps turns NextHighlight off on every step, because IsNextStep fails on isEventComplete. StartNextStepPulse returns early for two reasons: the index 5 is not below totalSteps, and the predicate fails anyway. The screen then goes to the collect popup as before, with nothing pulsing behind it.

Other cases follow from the same predicate. When isAvailable is false on opening, nothing is marked, which matches the play button ignoring clicks. When OnVideoEnded returns early because numStepsCompleted is 0, the pulse on step 0 keeps running, which is correct. If two video results arrive close together, the second StopNextStepPulse finds nothing running, because starting happens only in OnComplete. The second StartNextStepPulse stops the first pulse before starting its own, so there is never more than one loop. Because the scale is saved when each pulse starts, a pulse never compounds onto an already scaled rect.

The looping tween must also end when the screen is left. Otherwise it keeps driving a rect that is about to go away. OnBackButton gets a StopNextStepPulse call in both branches. On the complete path it runs just before the listener is removed. On the other path it goes inside the confirmation lambda passed to ShowPopcornExitPopup, so cancelling the exit popup leaves the marker pulsing. I am updating the comment there to mention this. If the screen can also be closed by other means, DOTween's safe mode probably absorbs the stray tween, but that still has to be checked.

A test should pin down four things. Only the index equal to numStepsCompleted gets NextHighlight, and only while the event is available and incomplete. After OnVideoEnded the previously pulsing rect is back at its original localScale before the punch starts. After the filler tween completes, exactly one pulse tween runs, on the new next step. When highlightNextStep is false, or the event is complete, no step is scaled and no highlight is active.

@@ -61,6 +61,23 @@
         [SerializeField]
         private float tickerScrollSpeed;
 
+        /// <summary>
+        /// Whether the step the next video will grant is marked with its highlight and a looping
+        /// scale pulse.
+        /// </summary>
+        [SerializeField]
+        private bool highlightNextStep = true;
+
+        [SerializeField]
+        private float nextStepPulseScale = 1.1f;
+
+        [SerializeField]
+        private float nextStepPulseDuration = 0.6f;
+
+        private Tween nextStepPulse;
+        private RectTransform pulsingStep;
+        private Vector3 pulsingStepScale;
+
         private PopcornManager popcornManager;
         private PopupManager popupManager;
         private AppController _appController;
@@ -88,6 +105,10 @@
             public TextMeshProUGUI GemsText;
             public Image GemsImage;
             public bool Hidden;
+            /// <summary>
+            /// Optional object shown only on the step the next video will grant.
+            /// </summary>
+            public GameObject NextHighlight;
         }
 
         protected override void Init()
@@ -127,6 +148,7 @@
             // spacing of 100 the width is 2*100 + 50 = 250, and with none done it is 1.
             progressBarFiller.sizeDelta = new Vector2(popcornManager.numStepsCompleted > 0 ? ((popcornManager.numStepsCompleted - 1) * stepsDistance) + (stepsDistance / 2) : 1, progressBarFiller.sizeDelta.y);
             tickerScrollRect.totalCount = -1;
+            StartNextStepPulse();
             _appController.AdsManager.AddListener(this);
 
             SetupVideoAds();
@@ -176,6 +198,56 @@
                     step.GemsPrize.SetActive(true);
                     step.GemsText.text = rewards.Amount.ToCurrency();
                 }
+
+                // The optional highlight marks the step the next video will grant.
+                if (step.NextHighlight != null)
+                {
+                    step.NextHighlight.SetActive(IsNextStep(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A step is the next one only while another video can still be watched.
+        /// </summary>
+        private bool IsNextStep(int index)
+        {
+            return highlightNextStep
+                && popcornManager.isAvailable
+                && !popcornManager.isEventComplete
+                && index == popcornManager.numStepsCompleted;
+        }
+
+        private void StartNextStepPulse()
+        {
+            StopNextStepPulse();
+
+            int nextStep = popcornManager.numStepsCompleted;
+            if (nextStep >= popcornManager.totalSteps || !IsNextStep(nextStep))
+            {
+                return;
+            }
+
+            // The original scale is kept so the step can be restored before it is punched.
+            pulsingStep = rewardSteps[nextStep].StepRect;
+            pulsingStepScale = pulsingStep.localScale;
+            nextStepPulse = pulsingStep.DOScale(pulsingStepScale * nextStepPulseScale, nextStepPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopNextStepPulse()
+        {
+            if (nextStepPulse != null)
+            {
+                nextStepPulse.Kill();
+                nextStepPulse = null;
+            }
+
+            if (pulsingStep != null)
+            {
+                pulsingStep.localScale = pulsingStepScale;
+                pulsingStep = null;
             }
         }
 
@@ -198,6 +270,8 @@
             Vector2 finalSize = new Vector2(destStep >= (popcornManager.totalSteps - 1) ? progressBar.sizeDelta.x : (destStep * stepsDistance) + (stepsDistance / 2), progressBarFiller.sizeDelta.y);
 
             SetAudioMute(false);
+            // The step just earned was pulsing; it is reset before the punch below scales it.
+            StopNextStepPulse();
             UpdateSteps();
             bool punch = false;
             // OutBack overshoots before it settles, so the punch below fires the first time the
@@ -225,6 +299,7 @@
                         // wait runs alongside it.
                         playButton.interactable = true;
                         StartCoroutine(CheckForCompletion());
+                        StartNextStepPulse();
 
                         switch (step.Currency)
                         {
@@ -337,16 +412,21 @@
         protected override void OnBackButton()
         {
             // A finished event collects the prize and leaves at once; otherwise an exit popup asks
-            // first, and the listener is removed only if the exit is confirmed.
+            // first, and the listener is removed and the pulse stopped only if the exit is confirmed.
             if (popcornManager.isEventComplete)
             {
                 popcornManager.CollectPrize();
+                StopNextStepPulse();
                 _appController.AdsManager.RemoveListener(this);
                 base.OnBackButton();
             }
             else
             {
-                popupManager.ShowPopcornExitPopup(() => { _appController.AdsManager.RemoveListener(this); base.OnBackButton(); });
+                popupManager.ShowPopcornExitPopup(() => {
+                    StopNextStepPulse();
+                    _appController.AdsManager.RemoveListener(this);
+                    base.OnBackButton();
+                });
             }
         }
 
